The top bar always slides in and out, with a 0.3 s ease on each. Sometimes it should just appear or vanish: on the first frame of a screen, when swapping screens behind a fade, or in tests. Today, right after Hide the bar is still active until the tween finishes, and Show always starts from the off-screen position. Callers need a way to show or hide the bar instantly. Existing calls must keep their current animated behaviour.

Show first completes any running slide on the bar's RectTransform. If the GameObject is inactive, it activates it, puts it at y 305 and tweens it to y 83 with OutBack over 0.3 s. Hide, when the bar is active, starts a 0.3 s InBack tween back to y 305 and deactivates the GameObject only in the tween's OnComplete. Nothing lets a caller skip the motion. The cause is simply that the tween calls are the only path in both methods. So `gameObject.activeSelf` is still true for 0.3 s after Hide, and a Show always begins off-screen.

I want an optional trailing `animate` parameter on both methods, defaulting to true. Every existing call keeps compiling and keeps its animation. That includes the `Hide(false)` and `Show(false)` in the rule tests. I considered passing a duration of zero instead. But a zero-length DOTween still completes through the tween system rather than on the spot, and Hide would still depend on OnComplete to deactivate the bar. A plain boolean that bypasses the tween says what the caller means and gives a synchronous result.

In Show, the instant path sits inside the existing `!gameObject.activeSelf` branch. It activates the bar and sets `anchoredPosition` straight to (0, 83) instead of (0, 305) followed by a tween. The leading `DOKill(true)` stays as it is. A pending slide-out is still completed first, so it deactivates the bar before the check and the instant show really re-activates it. If the bar is already active, the early completion already leaves it at 83, so the non-animated call only refreshes buttons, footer and money as before. I fetch the RectTransform once into a local because the method now uses it in more places. The doc comment gets a sentence about the new snap behaviour.

In Hide, the instant path calls `DOKill()` without completing. If a slide-out is pending, its OnComplete then never fires later. If a slide-in is running, it stops without first jumping to 83. After that the bar is deactivated directly. Leaving the anchored position wherever the killed tween stopped is harmless. Both paths of Show reset the position whenever the bar is inactive. The footer is still toggled at once in both modes, and the existing comment about that stays with the animated branch, where it remains accurate.

One edge case: an animated Hide issued while a slide-in is running still starts a second tween without killing the first. That is today's behaviour, and I leave it alone since it is outside this option. An instant Hide on an already inactive bar does nothing except set the footer, same as now.

Example: on an active bar, `Hide(false)` today leaves `activeSelf` true right after the call and false about 0.3 s later. `Hide(false, false)` makes it false immediately, with no tween left on the RectTransform. On an inactive bar, `Show(false)` puts it at y 305 and animates. `Show(false, 0, true, true, false)` puts it at y 83 with no tween running. A test should pin down three things. First, that after an instant Hide the bar is inactive in the same frame. Second, that an instant Show right after an animated Hide ends active at y 83. Third, that the default calls still leave a tween running on the RectTransform.

@@ -12,16 +12,22 @@
     
     /// <summary>
     /// The slide-in from y 305 to y 83 plays only when the bar is inactive or sliding out. Later
-    /// calls just refresh the buttons, the footer and the money text.
+    /// calls just refresh the buttons, the footer and the money text. With animate false the bar
+    /// snaps straight to y 83 instead of sliding in.
     /// </summary>
-    public void Show(bool showFooter, float footerHeight = 0, bool showShopButton = true, bool showbackButton = true) {
+    public void Show(bool showFooter, float footerHeight = 0, bool showShopButton = true, bool showbackButton = true, bool animate = true) {
+        RectTransform rect = GetComponent<RectTransform>();
         // A slide still running completes first, so a pending slide-out deactivates the bar before
         // the check below and can't hide it after this show.
-        GetComponent<RectTransform>().DOKill(true);
+        rect.DOKill(true);
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 305);
-            GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 83), 0.3f).SetEase(Ease.OutBack);
+            if (animate) {
+                rect.anchoredPosition = new Vector2(0, 305);
+                rect.DOAnchorPos(new Vector2(0, 83), 0.3f).SetEase(Ease.OutBack);
+            } else {
+                rect.anchoredPosition = new Vector2(0, 83);
+            }
         }
 
         goBackBtn.SetActive(showbackButton);
@@ -37,10 +43,21 @@
         textMoney.text = DataController.PlayerData.Money.ToString();
     }
 
-    public void Hide(bool showFooter) {
+    /// <summary>
+    /// Slides the bar out to y 305 and deactivates it afterwards. With animate false the bar is
+    /// deactivated at once and any running slide is dropped.
+    /// </summary>
+    public void Hide(bool showFooter, bool animate = true) {
         if (gameObject.activeSelf) {
-            // Deactivates only after the slide-out, but the footer is toggled at once.
-            GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 305), 0.3f).SetEase(Ease.InBack).OnComplete(() => { gameObject.SetActive(false); });
+            RectTransform rect = GetComponent<RectTransform>();
+            if (animate) {
+                // Deactivates only after the slide-out, but the footer is toggled at once.
+                rect.DOAnchorPos(new Vector2(0, 305), 0.3f).SetEase(Ease.InBack).OnComplete(() => { gameObject.SetActive(false); });
+            } else {
+                // Killing without completing keeps a pending slide-out's OnComplete from firing later.
+                rect.DOKill();
+                gameObject.SetActive(false);
+            }
         }
 
         footerBg.SetActive(showFooter);
